Head fixing pairs a local vertex with a basis vertex only when their UV channels 1 and 2 round to the same four digits. Near-identical vertices on either side of a rounding step therefore miss each other, and distinct basis vertices that round alike all hand out the first one's data.

Each local vertex should take its data from the closest basis vertex, provided no UV component differs by more than 0.0001. Exact ties go to the basis vertex met first.

Every vertex must also end up with an index, because the mesh format declares one; today a matched vertex can be left without.

The pairing rests on a text key. ApproximatePosition rounds every component of UV channels 1 and 2 to four digits and joins them into a string, and GenerateBasisMap files each basis vertex under that string. A local vertex then finds a partner only if its own string is identical. That makes rounding the real matching rule, and rounding is a poor stand-in for closeness: it says which step a number falls on, not how far apart two numbers are.

The first consequence is a false miss. Suppose a basis vertex has 0.12344 as the first component of channel 1, a local vertex has 0.12346, and the other components agree. The two differ by 0.00002, yet one rounds to 0.1234 and the other to 0.1235, so the keys differ. With IDs included, the local vertex gets a one-element zero index, and its colour and normal stay whatever they were. Meanwhile two values almost 0.0001 apart on the same step are accepted as equal.

The second consequence is a wrong hit. Take two basis vertices with 0.12341 and 0.12344 in that component, met in that order, again with everything else equal. Both round to 0.1234, so only the first is stored. A local vertex at exactly 0.12344 receives the data of the one at 0.12341, although its perfect partner is in the same basis. Nothing signals this, and a slightly wrong normal on a head mesh is hard to trace back to its cause.

Changing the number of digits cannot cure both. Fewer digits make steps wider and cause more collisions; more digits make steps narrower and cause more misses. Every precision has boundaries, and some pair of close values will always straddle one. So I want to drop the rounded key and compare the actual components, choosing the smallest distance among the basis vertices that are near enough.

For the limit I take 0.0001 per component. Two numbers that round to the same fourth digit are at most that far apart, so a vertex that finds a partner today still has that partner within reach. What can change is which one wins, and only when another basis vertex is closer, or equally close and met earlier. Applying the limit to each component, rather than to the combined distance, is what keeps this true: four components each off by nearly 0.0001 would add up to more than that in a single radius and be rejected, though the present key may accept them.

Comparing each local vertex with every basis vertex would be the simplest form, but the cost is the product of both vertex counts for every mesh at every level. I keep a map instead and change what it is keyed on. BasisMap sorts vertices into square cells by their first two coordinates, and a search looks at the vertex's own cell and the eight around it. The other components need no cells of their own, since the distance check covers all of them and few candidates should survive the first two.

The cell width deserves some care. With cells exactly as wide as the tolerance, floating-point division could in a rare case push a vertex at the very limit two cells away, where the search would not look. Making cells twice as wide as the tolerance removes that worry for almost no cost. Any vertex within reach is then in the same cell or a direct neighbour, on both axes.

Ties need a fixed answer. Basis vertices with identical UVs are likely wherever a mesh splits vertices, and today the first one met supplies the data. I keep that by giving every stored vertex its running number and ranking candidates by distance, then by number. The number matters beyond a single cell too: two candidates equally far away on opposite sides may sit in different cells, and the order in which cells are visited should not decide between them.

In the first example, 0.12344 and 0.12346 now fall in the same cell, the difference is well inside the limit, and the local vertex gets the basis index, colour and normal as the flags ask. In the second, the candidate at 0.12341 has a squared distance of about 9e-10 and the one at 0.12344 has zero, so the exact partner wins although it was met later. A local vertex at 0.1202 against a lone basis vertex at 0.1200 is 0.0002 away and remains unmatched, as it is now.

More matches bring a neighbouring weakness to the surface. The method declares an Index element on the format when there is none, but only the unmatched branch fills in a missing index. A matched vertex with no index of its own, processed without IDs, keeps a null index on a mesh that declares one. One of the callers, the LOD item view model, passes exactly that combination: no IDs, no colours, only normals. A vertex that misses today gets the zero index there, and once it matches it would lose it.

So I separate the two concerns. An unmatched vertex still has its index reset when IDs are included, because no basis ID applies to it. After that, whatever happened above, a vertex whose index is null gets the one-element zero array. This also covers a matched basis vertex that has no index itself, whose null would otherwise be copied over. An existing index is still left alone when IDs are not included. How the mesh writer treats a null index still has to be checked, but a declared element with no data behind it is probably trouble.

Odd input should behave sensibly. Coordinate lists of different lengths never pair, just as their keys would differ now. A component that is not a number fails the limit check, because the check asks whether the difference is within tolerance and such a comparison is false. That is a small departure, since two such values print the same text today, but pairing on them has no meaning. The cells need at least two components across both channels, which any ordinary UV pair provides.

Some things go away with the key. The tangent rounding in ApproximatePosition is computed and never used, so it has no place in the replacement, and the precision field loses its only purpose. The public signatures and the meaning of the three flags stay as they are, so both callers compile unchanged. The comments that speak of a key map and rounded UVs have to follow, since they would otherwise describe a rule that no longer applies.

A test should pin the pair that straddles a rounding step, the two close basis vertices where the later one is exact, and two basis vertices with identical UVs where the first must win. I would add a pair at 0.0002 that must not match, and a candidate that is close in channel 1 but far off in channel 2, to prove that the cells alone never decide. Finally, a normals-only run over a matched vertex without an index should leave it with one zero and the basis normal, while a vertex that already has an index keeps it.

@@ -1,9 +1,10 @@
 /*
  * Copies vertex index, colour and normal data from a game basis mesh onto a CAS part's local
- * meshes, pairing vertices by a key built from their rounded UV channels 1 and 2. The public entry
+ * meshes, pairing each vertex with the basis vertex closest to it in UV channels 1 and 2, as long
+ * as one lies within a small tolerance. The public entry
  * that takes only the part picks a basis instance array from the age/gender flags. For each
  * instance, the part is loaded from game_source and its LODs are paired with the local part's LODs
- * by level. A key map is then built from all of that basis LOD's meshes, and each local mesh at
+ * by level. A lookup is then built from all of that basis LOD's meshes, and each local mesh at
  * that level is updated through it. The local mesh format gains an Index element if it has none.
  */
 using SolneNia.Data.IO.CAS.Geometry;
@@ -16,45 +17,40 @@
 {
     public static class CASHeadFixer
     {
-        private static int precision = 4;
-
-        /// <summary>
-        /// Builds the match key from UV channels 1 and 2, each rounded to `precision` (4) digits
-        /// and joined as "u:v". For example, 0.123456 rounds to 0.1235, so UVs that differ only
-        /// past the fourth digit give the same key. Each vertex must have at least three UV
-        /// channels.
-        /// </summary>
-        private static string ApproximatePosition(Vertex vx)
-        {
-            var u = vx.UV[1].Select(x => Math.Round(x, precision)).ToArray();
-            var v = vx.UV[2].Select(x => Math.Round(x, precision)).ToArray();
-            var t = (vx.Tangents is not null ? vx.Tangents.Select(x => Math.Round(x, 2)).ToArray() : null)
-                ?? new double[0];
-
-            return $"{string.Join(",", u)}:{string.Join(",", v)}";
-        }
-
-        /// <summary>
-        /// Keys every vertex of every given mesh. When several vertices share a key, the first one
-        /// met wins, following the order of the meshes and then the order of their vertices.
-        /// </summary>
-        private static IDictionary<string, Vertex> GenerateBasisMap(IEnumerable<GeometryResource> geoms)
-        {
-            var dict = new Dictionary<string, Vertex>();
+        /// <summary>
+        /// Largest difference allowed in any single UV component for two vertices to be paired.
+        /// </summary>
+        private const double MatchTolerance = 0.0001;
+
+        /// <summary>
+        /// Joins the components of UV channels 1 and 2, unrounded, into the coordinates used for
+        /// matching. Each vertex must have at least three UV channels.
+        /// </summary>
+        private static double[] MatchCoordinates(Vertex vx)
+        {
+            var u = vx.UV[1].Select(x => (double)x);
+            var v = vx.UV[2].Select(x => (double)x);
+
+            return u.Concat(v).ToArray();
+        }
+
+        /// <summary>
+        /// Collects every vertex of every given mesh. When several vertices are equally close to a
+        /// local one, the first one met wins, following the order of the meshes and then the order
+        /// of their vertices.
+        /// </summary>
+        private static BasisMap GenerateBasisMap(IEnumerable<GeometryResource> geoms)
+        {
+            var map = new BasisMap();
 
             foreach (var cur_geom in geoms)
             {
                 foreach (var vx in cur_geom.Vertices)
                 {
-                    var id = ApproximatePosition(vx);
-
-                    if (!dict.ContainsKey(id))
-                    {
-                        dict[id] = vx;
-                    }
-                }
-            }
-            return dict;
+                    map.Add(vx);
+                }
+            }
+            return map;
         }
 
         /// <summary>
@@ -68,10 +64,10 @@
         static readonly ulong[] IU = new ulong[] { 284032 };
 
         /// <summary>
-        /// Updates one local mesh in place. Each vertex whose UV key is in basis_map receives only
-        /// the fields whose flag is set.
-        /// </summary>
-        private static void FixHead(IDictionary<string, Vertex> basis_map, GeometryResource target,
+        /// Updates one local mesh in place. Each vertex with a close enough partner in basis_map
+        /// receives only the fields whose flag is set.
+        /// </summary>
+        private static void FixHead(BasisMap basis_map, GeometryResource target,
             bool includeIds, bool includeColors, bool includeNormals)
         {
             // The Index declaration goes in before the vertex loop, so the format already declares
@@ -89,11 +85,9 @@
             var stats = 0;
             foreach (var vx in target.Vertices)
             {
-                var id = ApproximatePosition(vx);
-                if (basis_map.ContainsKey(id))
+                if (basis_map.TryFindClosest(vx, out var bs_vx))
                 {
                     stats++;
-                    var bs_vx = basis_map[id];
                     if (includeIds)
                     {
                         vx.Index = bs_vx.Index;
@@ -107,10 +101,16 @@
                         vx.Normal = bs_vx.Normal; 
                     }
                 }
-                else if (includeIds || vx.Index is null)
-                {
-                    // Vertices with no basis match get a one-element zero index when IDs are
-                    // included or when they have none, because the format now declares an Index element.
+                else if (includeIds)
+                {
+                    // No basis ID applies to this vertex, so its old one is reset to zero.
+                    vx.Index = new float[1];
+                }
+
+                // The format now declares an Index element, so no vertex may be left without one,
+                // whether it was matched or not.
+                if (vx.Index is null)
+                {
                     vx.Index = new float[1];
                 }
             }
@@ -129,8 +129,8 @@
                 var basis_lod = casp_sim_body.Lods.FirstOrDefault(x => x.Level == lod.Level);
                 if (basis_lod is not null) 
                 {
-                    // The map spans all meshes of the basis LOD, so a local vertex can match a
-                    // vertex from any of them.
+                    // The map spans all meshes of the basis LOD, so a local vertex is paired with
+                    // the closest vertex from any of them.
                     var basis_map = GenerateBasisMap(basis_lod.LodModels.Select(x => game_source.Find(x).Data<GeometryResource>()));
                     foreach (var mesh_key in lod.LodModels)
                     {
@@ -189,5 +189,78 @@
             }
         }
 
+        /// <summary>
+        /// Basis vertices sorted into square cells by their first two match coordinates, so that a
+        /// search only has to look at the cells around a vertex.
+        /// </summary>
+        private sealed class BasisMap
+        {
+            // Twice the tolerance, so that every vertex within reach is at most one cell away.
+            private const double CellSize = MatchTolerance * 2;
+
+            private readonly Dictionary<(long, long), List<(double[] Coords, int Order, Vertex Source)>> cells = new();
+            private int count = 0;
+
+            public void Add(Vertex vx)
+            {
+                var coords = MatchCoordinates(vx);
+                var cell = (CellOf(coords[0]), CellOf(coords[1]));
+
+                if (!cells.ContainsKey(cell))
+                {
+                    cells[cell] = new();
+                }
+                cells[cell].Add((coords, count++, vx));
+            }
+
+            /// <summary>
+            /// Finds the closest basis vertex within the tolerance. Ties go to the one added first.
+            /// </summary>
+            public bool TryFindClosest(Vertex vx, out Vertex match)
+            {
+                var coords = MatchCoordinates(vx);
+                var cell_u = CellOf(coords[0]);
+                var cell_v = CellOf(coords[1]);
+
+                // Order -1 ranks ahead of every vertex at infinite distance, so none of those is taken.
+                var best = (Distance: double.PositiveInfinity, Order: -1);
+                match = null!;
+
+                for (var u = cell_u - 1; u <= cell_u + 1; u++)
+                {
+                    for (var v = cell_v - 1; v <= cell_v + 1; v++)
+                    {
+                        if (!cells.TryGetValue((u, v), out var entries))
+                        {
+                            continue;
+                        }
+                        foreach (var entry in entries)
+                        {
+                            var rank = (Distance: SquaredDistance(coords, entry.Coords), Order: entry.Order);
+                            if (rank.CompareTo(best) < 0)
+                            {
+                                best = rank;
+                                match = entry.Source;
+                            }
+                        }
+                    }
+                }
+                return best.Order >= 0;
+            }
+
+            private static long CellOf(double x) => (long)Math.Floor(x / CellSize);
+
+            /// <summary>
+            /// Gives infinity when any component differs by more than the tolerance.
+            /// </summary>
+            private static double SquaredDistance(double[] a, double[] b)
+            {
+                var diffs = a.Zip(b, (x, y) => Math.Abs(x - y)).ToArray();
+                var near = a.Length == b.Length && diffs.All(x => x <= MatchTolerance);
+
+                return near ? diffs.Sum(x => x * x) : double.PositiveInfinity;
+            }
+        }
+
     }
 }
